In the account panel, a background reread of Discord or the Shield can wipe what the player is answering. An open yes/no question (unlink Discord, deactivate the Shield, remove a computer) vanishes when the read lands, and so does a Shield code being typed. A question should stay until it is answered or cancelled, or until the fresh state makes it pointless. A typed code should stay too, and so should a request in progress, even when no session is available. The three questions should also behave identically and be maintained as one. Their wording and results do not change.

Both reread methods end the same way: they store the state if the service returned one, then repaint the block unless its busy flag is set. For a question, the busy flag is only raised when the player presses the confirm button, inside the click handler. Between the moment the question appears and that press, nothing tells the reread that the block is showing something other than its normal view. The repaint therefore goes ahead, and since AfficherLeBouclier and AfficherDiscord both begin by clearing their block's children, the question is gone.

This takes only an ordinary sequence. Suppose the Discord state is Lie true with NomDiscord "nova", and the player opens the unlink question while a read is still on its way. The read comes back with the same name. Under the present lines _discordOccupe is false, so AfficherDiscord runs and the player is back at the linked view without having answered. If the press comes a moment later, it may land on whatever has just been painted there.

The Shield has the same hole, and a wider one. A finished unlink calls RelireLeBouclierAsync, so answering a question in one block can wipe a question open in the other. A code being typed suffers too: with "A7K" in the field and no validation running, _bouclierOccupe is false, so the block is cleared and its controls are replaced. The field probably comes back empty, so the three characters are lost.

The first remedy I consider is raising the busy flag as soon as a question opens. I reject it because that flag also means a request is running. DemanderLaDesactivation, DemanderLeRetrait and DemanderLaDeliaison all refuse to start while it is set, and other handlers probably test it as well. An unanswered question is not a request, and mixing the two would make an idle panel ignore clicks or window activations for no good reason.

A separate boolean saying that a question is open would be enough to keep it on screen, but it would keep it too long. If the read shows that Discord is no longer linked, or is now linked as "lyra", a question naming "nova" is wrong and should go. So each block holds a small test instead of a flag: null when no question is open, otherwise a function that says whether the question still fits the last known state.

For the unlink the test is that the account is still linked under the same name. For the deactivation it is that the Shield is active and this computer is trusted. For a removal it is those two conditions plus the computer still being among etat.Ordinateurs, found by its Id. With "nova" before and "nova" after, the question stays. With "nova" before and Lie false after, the test fails and the block is repainted with the fresh state.

The code entry already has its own marker in _bouclierSaisie, so the Shield's repaint decision simply takes it into account. Nothing stops the entry from closing normally: a reread that is meant to leave the entry has to find that field false already, and the handlers that leave it probably clear it before reading, which is worth confirming once. The new state is still stored and BouclierChange still raised, so only the painting waits.

The decision belongs in one place per block, because the reread methods repaint from several exits. The Shield one has a preview exit and an exit for a missing service or session, both of which call AfficherLeBouclier without checking anything. The Discord one has the same unguarded exit for a missing service or session. Sending them all through RepeindreLeBouclier and RepeindreDiscord closes these paths. It also means a request in progress is no longer painted over when the session is missing, which matches what the ordinary exit already does.

Clearing the stored test is simple if the full repaint does it. AfficherLeBouclier and AfficherDiscord replace the whole block, so once either runs there is no question left, and setting the field to null at that point keeps the two in step. Cancel goes through these methods already. An explicit repaint with a message also replaces a question, which is right, since whoever asks for it has something newer to say.

The three question builders are nearly line for line the same: clear the block, add the text, build a red confirm button and a cancel button, disable both during the call, show a refusal underneath, continue on success. Adding the new test to three copies would give three more places to drift apart. I move the shared part into PoserLaQuestion, which receives the block, the texts, the way back, the busy setter, the action and what follows. The action returns null on success or the sentence to show on refusal.

The layouts differ in one detail that turns out not to matter. The deactivation and unlink questions have a bottom margin of 10 and a button row with a top margin of 0. The removal question has 4 and 6, leaving room for the warning about the current computer. Margins in a StackPanel add up, so 4 plus 6 gives the same 10 as before, and I use the removal's values for all three.

Deactivation and removal share even more: the preview reply, the missing service treated as a null reply, PhraseDuRefus, then a reread and a final message. A thin Shield version of the builder holds that. On success the busy flag is released in the finally block before the reread, as today. If that reread fails, the old state may still satisfy the test, so the reread leaves the question alone, but the AfficherLeBouclier call with the done message follows immediately and replaces it.

Keeping the unlink question open through a reread creates one new trap. The handler captures the state as it was when the question opened, then copies Gains and Serveurs from it into the unlinked state. Once a newer state can arrive while the question is on screen, that copy may be out of date, and MainWindow listens to DiscordChange. So after a successful unlink I take both values from the current _discord, falling back on the captured one. The name in the question still comes from the captured state, and the test guarantees that it matches.

A test should pin down the pairs that matter: a question open with an unchanged state stays, and the same question with a changed name, an inactive Shield or a removed computer disappears. It should check that a partly typed code survives a reread and that cancel shows the state the reread brought in. It should also check that a refusal leaves the question up with both buttons enabled again, and that an unlink raised after a fresh read carries the newer Gains and Serveurs.

@@ -5,7 +5,9 @@
  * and BouclierService. Configurer must hand over the services before Ouvrir, which resets the
  * short-lived flags, paints the known state, then rereads Discord and afterwards the Shield. Each
  * block keeps a busy flag that blocks a second request and, while set, stops a reread from
- * repainting over an action in progress. Linking Discord opens a URL and waits for the window to
+ * repainting over an action in progress. A code being typed also stays through a reread, and so
+ * does a yes/no question as long as the fresh state still fits it; PoserLaQuestion builds every
+ * such question. Linking Discord opens a URL and waits for the window to
  * regain focus; that activation rereads Discord and, on a first link, makes the Shield repaint ask
  * for its code at once. In preview mode the service calls are skipped or replaced by fixed sample
  * replies.
@@ -68,9 +70,14 @@
 	/// inactive rendering sends the code without a click.
 	/// </summary>
 	private bool _bouclierCodeDeSuite;
-
-	/// <summary>
-	/// Reads the Shield state and repaints the block unless an action is in progress. A failed read
+	/// <summary>
+	/// Null when no yes/no question is open in the block; otherwise tells whether the open
+	/// question still fits the last known state.
+	/// </summary>
+	private Func<bool>? _bouclierQuestion;
+
+	/// <summary>
+	/// Reads the Shield state, then repaints through RepeindreLeBouclier. A failed read
 	/// leaves any known state in place and only turns on the unreachable view when nothing is known
 	/// yet.
 	/// </summary>
@@ -82,7 +89,7 @@
 			// appears.
 			_bouclierEtat = new BouclierState { Actif = false, DiscordLie = true, NomDiscord = "exemple" };
 			BouclierChange?.Invoke(this, _bouclierEtat);
-			AfficherLeBouclier();
+			RepeindreLeBouclier();
 			return;
 		}
 		if (_bouclier is null || _session?.Current is null)
@@ -90,7 +97,7 @@
 			// Sans service ou sans session : on ne peut pas lire l'état.
 			// S'il y avait déjà un état, on le garde.
 			_bouclierInjoignable = _bouclierEtat is null;
-			AfficherLeBouclier();
+			RepeindreLeBouclier();
 			return;
 		}
 		var etat = await _bouclier.LireAsync(default);
@@ -105,12 +112,20 @@
 			_bouclierInjoignable = false;
 			BouclierChange?.Invoke(this, etat);
 		}
-		// Skipping the repaint while busy keeps a code entry or confirmation that is mid-request
-		// on screen; the new state is still stored and raised for the next repaint.
-		if (!_bouclierOccupe)
-		{
-			AfficherLeBouclier();
-		}
+		RepeindreLeBouclier();
+	}
+
+	/// <summary>
+	/// Repaints after a reread, except over a running request, a code entry or a question that
+	/// still holds. The new state is stored all the same and shows at the next repaint.
+	/// </summary>
+	private void RepeindreLeBouclier()
+	{
+		if (_bouclierOccupe || _bouclierSaisie || (_bouclierQuestion?.Invoke() ?? false))
+		{
+			return;
+		}
+		AfficherLeBouclier();
 	}
 
 	/// <summary>
@@ -123,6 +138,7 @@
 		// The block is rebuilt from nothing each time, so handlers on old controls go away with
 		// them, and every state change must call this again.
 		BouclierContenu.Children.Clear();
+		_bouclierQuestion = null;
 		if (_bouclierEtat is null)
 		{
 			if (_bouclierInjoignable)
@@ -529,53 +545,37 @@
 		{
 			return;
 		}
-		BouclierContenu.Children.Clear();
-		BouclierContenu.Children.Add(Texte(
-				Loc.T("bouclier.desactiver.question"),
-				"TextMain", 13, new Thickness(0, 0, 0, 10)));
-
-		var message = Texte(string.Empty, "Danger", 12, new Thickness(0, 8, 0, 0));
-		message.Visibility = Visibility.Collapsed;
-
-		var ligne = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-12, 0, 0, 0) };
-		var confirmer = BoutonDiscret(Loc.T("bouclier.desactiver.confirmer"));
-		confirmer.Foreground = (Brush)FindResource("Danger");
-		var annuler = BoutonDiscret(Loc.T("moncompte.discord.annuler"));
-		annuler.Click += (_, _) => AfficherLeBouclier();
-		confirmer.Click += async (_, _) =>
-		{
-			_bouclierOccupe = true;
-			confirmer.IsEnabled = false;
-			annuler.IsEnabled = false;
-			try
-			{
-				var reponse = App.IsPreview
-						? new ReponseRetraitBouclier { Fait = true, Resultat = "Fait" }
-						: _bouclier is null ? null : await _bouclier.DesactiverAsync(default);
-				// A refusal stays on the confirmation and shows the reason. Returning inside try
-				// still runs finally, which re-enables both buttons.
-				if (reponse is null || !reponse.Fait)
+		PoserLaQuestionDuBouclier(
+				Loc.T("bouclier.desactiver.question"), null,
+				Loc.T("bouclier.desactiver.confirmer"),
+				() => _bouclierEtat is { Actif: true, PosteDeConfiance: true },
+				async service => await service.DesactiverAsync(default),
+				Loc.T("bouclier.desactive"));
+	}
+
+	/// <summary>
+	/// Asks a question in the Shield block. Once the request succeeds, the state is reread and
+	/// the block repainted with the done message.
+	/// </summary>
+	private void PoserLaQuestionDuBouclier(string question, string? avertissement, string oui,
+		Func<bool> tient, Func<BouclierService, Task<ReponseRetraitBouclier?>> demander, string fait)
+	{
+		_bouclierQuestion = tient;
+		PoserLaQuestion(BouclierContenu, question, avertissement, oui,
+				() => AfficherLeBouclier(),
+				occupe => _bouclierOccupe = occupe,
+				async () =>
 				{
-					message.Text = PhraseDuRefus(reponse?.Resultat);
-					message.Visibility = Visibility.Visible;
-					return;
-				}
-			}
-			finally
-			{
-				confirmer.IsEnabled = true;
-				annuler.IsEnabled = true;
-				_bouclierOccupe = false;
-			}
-			// Reached only on success, after finally has cleared busy so the reread can repaint;
-			// the next call then adds the done message.
-			await RelireLeBouclierAsync();
-			AfficherLeBouclier(Loc.T("bouclier.desactive"));
-		};
-		ligne.Children.Add(confirmer);
-		ligne.Children.Add(annuler);
-		BouclierContenu.Children.Add(ligne);
-		BouclierContenu.Children.Add(message);
+					var reponse = App.IsPreview
+							? new ReponseRetraitBouclier { Fait = true, Resultat = "Fait" }
+							: _bouclier is null ? null : await demander(_bouclier);
+					return reponse is not null && reponse.Fait ? null : PhraseDuRefus(reponse?.Resultat);
+				},
+				async () =>
+				{
+					await RelireLeBouclierAsync();
+					AfficherLeBouclier(fait);
+				});
 	}
 
 	// --- Retirer un ordinateur déclaré comme de confiance ---
@@ -589,56 +589,15 @@
 		{
 			return;
 		}
-		BouclierContenu.Children.Clear();
-		BouclierContenu.Children.Add(Texte(
+		// Removing the computer currently in use gets an extra warning line.
+		PoserLaQuestionDuBouclier(
 				Loc.F("bouclier.ordinateur.retirer.question", ordinateur.Nom ?? Loc.T("bouclier.ordinateur.sansnom")),
-				"TextMain", 13, new Thickness(0, 0, 0, 4)));
-		// Removing the computer currently in use gets an extra warning line.
-		if (ordinateur.CeluiCi)
-		{
-			BouclierContenu.Children.Add(Texte(
-					Loc.T("bouclier.ordinateur.retirer.celuici"),
-					"Danger", 12, new Thickness(0, 0, 0, 6)));
-		}
-
-		var message = Texte(string.Empty, "Danger", 12, new Thickness(0, 8, 0, 0));
-		message.Visibility = Visibility.Collapsed;
-
-		var ligne = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-12, 6, 0, 0) };
-		var confirmer = BoutonDiscret(Loc.T("bouclier.ordinateur.retirer.confirmer"));
-		confirmer.Foreground = (Brush)FindResource("Danger");
-		var annuler = BoutonDiscret(Loc.T("moncompte.discord.annuler"));
-		annuler.Click += (_, _) => AfficherLeBouclier();
-		confirmer.Click += async (_, _) =>
-		{
-			_bouclierOccupe = true;
-			confirmer.IsEnabled = false;
-			annuler.IsEnabled = false;
-			try
-			{
-				var reponse = App.IsPreview
-						? new ReponseRetraitBouclier { Fait = true, Resultat = "Fait" }
-						: _bouclier is null ? null : await _bouclier.RetirerAsync(ordinateur.Id, default);
-				if (reponse is null || !reponse.Fait)
-				{
-					message.Text = PhraseDuRefus(reponse?.Resultat);
-					message.Visibility = Visibility.Visible;
-					return;
-				}
-			}
-			finally
-			{
-				confirmer.IsEnabled = true;
-				annuler.IsEnabled = true;
-				_bouclierOccupe = false;
-			}
-			await RelireLeBouclierAsync();
-			AfficherLeBouclier(Loc.T("bouclier.ordinateur.retire"));
-		};
-		ligne.Children.Add(confirmer);
-		ligne.Children.Add(annuler);
-		BouclierContenu.Children.Add(ligne);
-		BouclierContenu.Children.Add(message);
+				ordinateur.CeluiCi ? Loc.T("bouclier.ordinateur.retirer.celuici") : null,
+				Loc.T("bouclier.ordinateur.retirer.confirmer"),
+				() => _bouclierEtat is { Actif: true, PosteDeConfiance: true } etat
+						&& etat.Ordinateurs.Any(autre => autre.Id == ordinateur.Id),
+				async service => await service.RetirerAsync(ordinateur.Id, default),
+				Loc.T("bouclier.ordinateur.retire"));
 	}
 
 	/// <summary>
@@ -687,6 +646,10 @@
 	/// skip, and stops RelireDiscordAsync from repainting.
 	/// </summary>
 	private bool _discordOccupe;
+	/// <summary>
+	/// Same role as _bouclierQuestion, for the unlink question of the Discord block.
+	/// </summary>
+	private Func<bool>? _discordQuestion;
 	/// <summary>
 	/// Window that the Loaded handler subscribed to; a non-null value means the Activated handler
 	/// is already attached.
@@ -844,7 +807,7 @@
 			// Sans service ou sans session : on ne peut pas lire l'état.
 			// S'il y avait déjà un état, on le garde.
 			_discordInjoignable = _discord is null;
-			AfficherDiscord();
+			RepeindreDiscord();
 			return;
 		}
 		var etat = await _earn.GetDiscordAsync(default);
@@ -858,10 +821,19 @@
 			_discordInjoignable = false;
 			DiscordChange?.Invoke(this, etat);
 		}
-		if (!_discordOccupe)
-		{
-			AfficherDiscord();
-		}
+		RepeindreDiscord();
+	}
+
+	/// <summary>
+	/// Repaints after a reread, except over a running request or a question that still holds.
+	/// </summary>
+	private void RepeindreDiscord()
+	{
+		if (_discordOccupe || (_discordQuestion?.Invoke() ?? false))
+		{
+			return;
+		}
+		AfficherDiscord();
 	}
 
 	private void AfficherDiscord(string? message = null, string couleur = "TextMuted")
@@ -869,6 +841,7 @@
 		// Rebuilt from nothing on each call, like the Shield block, so handlers on the old buttons
 		// go with them.
 		DiscordContenu.Children.Clear();
+		_discordQuestion = null;
 		if (_discord is null)
 		{
 			if (_discordInjoignable)
@@ -988,54 +961,89 @@
 		{
 			return;
 		}
-		DiscordContenu.Children.Clear();
-		DiscordContenu.Children.Add(Texte(
-				Loc.F("moncompte.discord.delier.question", lie.NomDiscord ?? "Discord"),
-				"TextMain", 13, new Thickness(0, 0, 0, 10)));
+		_discordQuestion = () => _discord is { Lie: true } etat && etat.NomDiscord == lie.NomDiscord;
+		PoserLaQuestion(DiscordContenu,
+				Loc.F("moncompte.discord.delier.question", lie.NomDiscord ?? "Discord"), null,
+				Loc.T("moncompte.discord.delier.confirmer"),
+				() => AfficherDiscord(),
+				occupe => _discordOccupe = occupe,
+				async () =>
+				{
+					// In preview mode the unlink always succeeds; without the service it fails.
+					var fait = App.IsPreview || (_earn is not null && await _earn.DelierDiscordAsync(default));
+					if (!fait)
+					{
+						return Loc.T("moncompte.discord.delier.echec");
+					}
+					// The local state is rebuilt as unlinked and raised without a reread. Gains and
+					// Serveurs come from the latest state, which may be newer than the question.
+					var avant = _discord ?? lie;
+					_discord = new DiscordState { Lie = false, NomDiscord = null, Gains = avant.Gains, Serveurs = avant.Serveurs };
+					_attenteRetourDiscord = false;
+					DiscordChange?.Invoke(this, _discord);
+					return null;
+				},
+				async () =>
+				{
+					AfficherDiscord(Loc.T("moncompte.discord.delie"));
+					// Délier le Discord peut changer l'état du Bouclier : on le relit.
+					await RelireLeBouclierAsync();
+				});
+	}
+
+	// --- Les questions oui/non ---
+
+	/// <summary>
+	/// Replaces a block with a yes/no question. The action returns null on success, or the
+	/// sentence to show under the buttons; the follow-up runs only on success.
+	/// </summary>
+	private void PoserLaQuestion(Panel bloc, string question, string? avertissement, string oui,
+		Action revenir, Action<bool> occuper, Func<Task<string?>> agir, Func<Task> ensuite)
+	{
+		bloc.Children.Clear();
+		bloc.Children.Add(Texte(question, "TextMain", 13, new Thickness(0, 0, 0, 4)));
+		if (avertissement is not null)
+		{
+			bloc.Children.Add(Texte(avertissement, "Danger", 12, new Thickness(0, 0, 0, 6)));
+		}
 
 		var message = Texte(string.Empty, "Danger", 12, new Thickness(0, 8, 0, 0));
 		message.Visibility = Visibility.Collapsed;
 
-		var ligne = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-12, 0, 0, 0) };
-		var confirmer = BoutonDiscret(Loc.T("moncompte.discord.delier.confirmer"));
+		var ligne = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-12, 6, 0, 0) };
+		var confirmer = BoutonDiscret(oui);
 		confirmer.Foreground = (Brush)FindResource("Danger");
 		var annuler = BoutonDiscret(Loc.T("moncompte.discord.annuler"));
-		annuler.Click += (_, _) => AfficherDiscord();
+		annuler.Click += (_, _) => revenir();
 		confirmer.Click += async (_, _) =>
 		{
-			_discordOccupe = true;
+			occuper(true);
 			confirmer.IsEnabled = false;
 			annuler.IsEnabled = false;
 			try
 			{
-				// In preview mode the unlink always succeeds; without the service it fails.
-				var fait = App.IsPreview || (_earn is not null && await _earn.DelierDiscordAsync(default));
-				if (!fait)
+				// A refusal stays on the question; finally still re-enables both buttons.
+				var refus = await agir();
+				if (refus is not null)
 				{
-					message.Text = Loc.T("moncompte.discord.delier.echec");
+					message.Text = refus;
 					message.Visibility = Visibility.Visible;
 					return;
 				}
-				// The local state is rebuilt as unlinked, carrying over Gains and Serveurs from
-				// the previous state. It is raised without a reread.
-				_discord = new DiscordState { Lie = false, NomDiscord = null, Gains = lie.Gains, Serveurs = lie.Serveurs };
-				_attenteRetourDiscord = false;
-				DiscordChange?.Invoke(this, _discord);
 			}
 			finally
 			{
 				confirmer.IsEnabled = true;
 				annuler.IsEnabled = true;
-				_discordOccupe = false;
-			}
-			AfficherDiscord(Loc.T("moncompte.discord.delie"));
-			// Délier le Discord peut changer l'état du Bouclier : on le relit.
-			await RelireLeBouclierAsync();
+				occuper(false);
+			}
+			// Busy is cleared by now, so the follow-up can repaint the block.
+			await ensuite();
 		};
 		ligne.Children.Add(confirmer);
 		ligne.Children.Add(annuler);
-		DiscordContenu.Children.Add(ligne);
-		DiscordContenu.Children.Add(message);
+		bloc.Children.Add(ligne);
+		bloc.Children.Add(message);
 	}
 
 	/// <summary>
